The ward occupancy model carries the pieces of its page header separately: the division name, the last-updated text and the facility time zone. It gives no count of the beds it lists. Every view that wants a header has to stitch these together itself. That includes putting the time zone after the date, leaving it out when it is empty, and pluralising the bed count. The model should offer ready-made display text: the last update with its time zone, the number of beds listed, and one combined caption that skips any part that has no value.

The model is a plain bag of settable properties. `Division` is a free-text name. `LastUpdatedDate` is already a string, so it is display text rather than a date value. `FacilitySiteCodeTimeZone` is also a string. From what I know of the report page that fills it, the time zone arrives either wrapped in parentheses, as in "(code)", or as an empty string when no facility site or time zone is known. `BedInfoList` is an `IList` of bed view models and stays null until the page builds it from the occupancy response. Neither `LastUpdatedDate` nor `FacilitySiteCodeTimeZone` has a doc comment, although every neighbouring property has one.

The gap is that the header a user sees is assembled outside the model, and the rules for assembling it are not obvious from these properties. The report page probably sets one label from `LastUpdatedDate` and another from `FacilitySiteCodeTimeZone`. That works only because the labels sit side by side. An MVC view that binds to this model, which is what the class comment says it is for, would have to repeat that pairing. It would also have to know that the zone may be empty and that `BedInfoList` may be null before it can count beds. Those rules belong next to the data.

I will add three read-only computed properties and leave every existing property untouched. Callers that set `Division`, `LastUpdatedDate`, `FacilitySiteCodeTimeZone` or `BedInfoList` today keep doing so and read back the same values. The report page's separate labels and its `BedInfoList.ToList()` return are unaffected.

The first new property combines the last-update text and the time zone. If `LastUpdatedDate` is null or whitespace, it returns an empty string, because a bare time zone with no date means nothing. If the time zone is null or whitespace, it returns the trimmed date alone. Otherwise it returns the trimmed date, one space, then the trimmed zone. I trim both parts so stray spaces do not double up in the middle. I do not add parentheses, because the zone text already carries them when present. Wrapping it again would give "((code))".

The second property is the bed count. It is zero when `BedInfoList` is null and the list's `Count` otherwise. It is only a convenience over `BedInfoList`, but it saves every view from a null check. Its doc comment states that zero can also mean the list has not been built yet.

The third property is the one-line caption. It collects parts into a `List<string>`, which the file's existing `System.Collections.Generic` directive already covers, and joins them with " - ". The division name goes in when it is not blank. The bed part goes in only when `BedInfoList` is not null. That way a model whose list was never built does not claim "0 beds", while a built but empty list honestly says "0 beds". The count is pluralised, so exactly one bed reads "1 bed". The last-update part goes in only when the combined update text is non-empty, prefixed with "Last updated". I considered always including every part with placeholders. But an empty division or a missing date would then leave dangling separators, so leaving parts out is cleaner.

I also document the two undocumented properties, since the new logic depends on their contents. `LastUpdatedDate` is display text. `FacilitySiteCodeTimeZone` is either parenthesised or empty. I also extend the class summary so a reader knows the model now offers computed display text. No existing comment becomes false.

Here is a worked example. Take `Division` "North", `LastUpdatedDate` "06/01 08:30", `FacilitySiteCodeTimeZone` "(EST)", and a `BedInfoList` of 12 entries. Today a view has to produce "06/01 08:30 (EST)" itself and count the list itself. With the new properties, the update text is "06/01 08:30 (EST)", the count is 12, and the caption is "North - 12 beds - Last updated 06/01 08:30 (EST)". Now take the same model with an empty time zone, a null `BedInfoList` and a blank `LastUpdatedDate`. The update text is empty, the count is 0, and the caption is just "North".

Tests should pin down these cases:
- The update text is empty whenever the date is blank, even if a zone is set.
- The update text is the date alone when the zone is empty.
- There is exactly one space between date and zone.
- The count is 0 for a null list and for an empty list.
- The caption says "1 bed" for a single entry.
- The caption omits the bed part for a null list but shows "0 beds" for an empty one.
- The caption never starts or ends with the separator, even when only one part is present.

@@ -5,7 +5,8 @@
 namespace TORSATRA.Web.Models
 {
     /// <summary>
-    /// Ward Occupancy View Model for MVC view binding. 
+    /// Ward Occupancy View Model for MVC view binding. Besides the raw values it offers read-only
+    /// display text for the page header: last update with time zone, bed count and a combined caption.
     /// </summary>
     public class WardOccupancyViewModel : BaseViewModel
     {
@@ -14,14 +15,44 @@
         /// </summary>
         public string Division { get; set; }
 
+        /// <summary>
+        /// Last update of the occupancy data, held as display text.
+        /// </summary>
         public string LastUpdatedDate { get; set; }
 
+        /// <summary>
+        /// Time zone code of the facility site, already wrapped in parentheses, or empty when unknown.
+        /// </summary>
         public string FacilitySiteCodeTimeZone { get; set; }
+
+        /// <summary>
+        /// Last update text followed by the facility site time zone when one is set. Empty when there
+        /// is no last update text.
+        /// </summary>
+        public string LastUpdatedDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LastUpdatedDate))
+                    return string.Empty;
+                if (string.IsNullOrWhiteSpace(FacilitySiteCodeTimeZone))
+                    return LastUpdatedDate.Trim();
+                return string.Format("{0} {1}", LastUpdatedDate.Trim(), FacilitySiteCodeTimeZone.Trim());
+            }
+        }
 
         /// <summary>
         /// Defines the BedInfoList
         /// </summary>
         public IList<WardOccupancyBedViewModel> BedInfoList { get; set; }
+
+        /// <summary>
+        /// Number of beds in BedInfoList; zero when the list is empty or has not been built yet.
+        /// </summary>
+        public int BedCount
+        {
+            get { return BedInfoList == null ? 0 : BedInfoList.Count; }
+        }
 
         /// <summary>
         /// Defines the BedStatusCode
@@ -83,5 +114,25 @@
         /// Bed Wrd Occupancy Report Url
         /// </summary>
         public string WardOccupancyReportUrl { get; set; }
+
+        /// <summary>
+        /// One-line caption for the page: division, bed count and last update, joined by " - ".
+        /// Parts without a value are left out; the bed count is left out until BedInfoList is built.
+        /// </summary>
+        public string OccupancyCaption
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Division))
+                    parts.Add(Division.Trim());
+                if (BedInfoList != null)
+                    parts.Add(string.Format("{0} {1}", BedCount, BedCount == 1 ? "bed" : "beds"));
+                string lastUpdated = LastUpdatedDisplay;
+                if (!string.IsNullOrEmpty(lastUpdated))
+                    parts.Add(string.Format("Last updated {0}", lastUpdated));
+                return string.Join(" - ", parts);
+            }
+        }
     }
 }
